Numeric literals are only recognised when their letters are lower case. '1e5' scans as one float, but '1E5' breaks into the integer '1' and a separate name. '0x1F' stops after '0x1', and '0xFF' is rejected outright. Many people and tools write exponents and hex digits in capitals, so ordinary queries are misread. Upper-case exponent letters, hex digits and the hex prefix should be accepted everywhere the lower-case ones are. Each form should scan exactly like its lower-case twin, including when it is incomplete, and the token text should stay as typed.

The number states decide everything by comparing the next character with a literal letter, and each of those letters is lower case. After a fraction that begins with a dot the test is against 101, which is 'e'. After integer digits, after a leading zero, after a trailing dot and after fraction digits it is against 'e' written out. The hex prefix is tested against 'x', and hex digits are limited to '0' to '9' and 'a' to 'f'. The comments beside these tests say the same, so the limit is known behaviour, but it is a poor fit for the input.

What makes it awkward is that the failure is mostly quiet. When the scanner meets 'E' after '1', no test matches, so it falls to kind 2 and hands back a perfectly valid integer. The capital letter then starts the next token, which is an identifier. Whatever reads the tokens sees a number followed by a name, and in a query that can probably pass for an alias, so the value may change without any error being raised.

Take '1E5'. In the present lines state 54 reads no further digits, sees neither '.' nor 'e', and ends as kind 2 with the text '1'; 'E5' is left for the next call. With the new test the 'E' is appended, control goes to case 5, the '5' is taken there, and the result is a single kind 3 token whose text is '1E5'. That is the path '1e5' already follows.

Hex goes wrong in two ways. For '0x1F', case 18 accepts '1', case 19 stops at 'F', and the result is kind 8 with the text '0x1' and a stray 'F' behind it. For '0xFF', case 18 refuses the first 'F' and the token is '0x' with kind 146. After the change both are one kind 8 token carrying the full text. Mixed digits such as '0xaB' work too, because every digit is judged on its own.

I want one definition of each rule instead of seven widened comparisons. The exponent letter is tested in five places and the hex digit in two, and the present spelling already drifts, with 101 in one spot and 'e' in the others. Two small private static methods, IsExponentMark and IsHexDigit, hold the rules and the states ask them. They take an int, since ch is also compared with -1 at end of input, and -1 matches neither. The prefix letter is tested only once, so I leave that comparison inline.

I consider lowering the character as it is read, which would leave the comparisons alone, but that risks altering the text placed in the buffer, and callers should get what was typed. I also consider a switch to turn the capitals on. It would keep the old split available, but nobody is likely to want '1E5' to mean two tokens, and keyword matching already ignores case. Accepting both cases unconditionally is simpler and more consistent.

The cost is in incomplete forms. Today '1E' gives '1' and then a name 'E'; afterwards it is one kind 146 token, as '1e' is now. Likewise '0X' alone stops being '0' and 'X' and becomes kind 146. A number run straight into a word starting with a capital E, such as '1ELSE', changes as well: '1E' becomes an error token and 'LSE' follows. Lower-case '1else' already does that. I could look further ahead to rescue such input, but then the two cases would disagree, which is the very thing I am removing.

The states after the letter need no work. They check digits and signs only, so '12.5E-3' passes from case 59 to case 61 and on exactly as '12.5e-3' does, and '7.E5' goes from case 58 to case 60. What does need attention is the comments: several state that only lower case counts, or use '.5E3' and '0x1F' as examples of a split. Those become false and have to be rewritten together with the tests.

One thing remains to be checked outside the scanner. Code that turns a kind 8 token into a value now receives texts like '0X1F', and if it looks for a literal '0x' it will need to accept the capital too. Kind 3 texts with 'E' are less of a worry, since the standard .NET float parsing accepts either letter.

Tests should pin each entry to the exponent: '1E5', '0E1', '7.E5', '12.5E-3' and '.5E3' should each give one kind 3 token with its text unchanged. '0x1F', '0xFF' and '0X1f' should give one kind 8 token. '1E', '1E+' and '0X' should give kind 146. The lower-case twins belong beside them, and '0x1G' should still end at '0x1', which shows that the digit range stops at 'F'.

@@ -96,7 +96,7 @@
 		// State 87 decides between a bare '.', a fraction such as '.5', and the pair '.*'.
 		start[46] = 87;
 		start[47] = 76;
-		// '0' has its own state 55 so that a following lowercase 'x' can start a hexadecimal
+		// '0' has its own state 55 so that a following 'x' or 'X' can start a hexadecimal
 		// literal. The other digits go to state 54.
 		start[48] = 55;
 		start[49] = 54;
@@ -378,6 +378,24 @@
 	}
 
 	/// <summary>
+	/// Tells whether c is the letter that introduces the exponent of a number. Both letter cases
+	/// count. End of input (-1) does not match.
+	/// </summary>
+	private static bool IsExponentMark(int c)
+	{
+		return c == 'e' || c == 'E';
+	}
+
+	/// <summary>
+	/// Tells whether c is a digit of a hexadecimal literal. Both letter cases count, and they may
+	/// be mixed within one literal.
+	/// </summary>
+	private static bool IsHexDigit(int c)
+	{
+		return c >= '0' && c <= '9' || c >= 'a' && c <= 'f' || c >= 'A' && c <= 'F';
+	}
+
+	/// <summary>
 	/// Builds one token, or a comment token when comments are enabled, and leaves ch on the first
 	/// character after it. At end of input it returns kind 0; unrecognized or unterminated input
 	/// yields kind 146 with the consumed text as its value.
@@ -442,7 +460,7 @@
 			// State 0 yields a single-character token of kind 146.
 			case 0: t.kind = 146; break;
 			// Only reached from state 87 after '.' and a digit. It reads the rest of the fraction
-			// and then an optional lowercase 'e' exponent. For '.5e3': state 87, then '5' into
+			// and then an optional exponent. For '.5e3': state 87, then '5' into
 			// case 1, 'e' into case 2, and '3' into case 4, giving kind 3.
 			case 1:
 				for(;;)
@@ -454,11 +472,11 @@
 					}
 					else break;
 				}
-				// Only a lowercase 'e' starts an exponent. For '.5E3', the token ends as '.5' with
-				// kind 3, and 'E3' is scanned next as an identifier.
-				if (ch == 101) { buffer.Append(valCh); NextCh(); goto case 2; }
+				// Either letter case starts an exponent, so '.5e3' and '.5E3' are both one token
+				// of kind 3.
+				if (IsExponentMark(ch)) { buffer.Append(valCh); NextCh(); goto case 2; }
 				t.kind = 3; break;
-			// After 'e', a digit goes straight to the exponent digits and a sign must be followed
+			// After the mark, a digit goes straight to the exponent digits and a sign must be followed
 			// by at least one digit. '.5e' and '.5e+' both end as kind 146.
 			case 2:
 				if (ch>='0' && ch<='9')
@@ -493,8 +511,8 @@
 					else break;
 				}
 				t.kind = 3; break;
-			// Reached from state 54 or 55 when an integer is followed by 'e'. The result is kind
-			// 3, so '1e5' is a float, while '1e' and '1e-' are kind 146.
+			// Reached from state 54 or 55 when an integer is followed by 'e' or 'E'. The result is
+			// kind 3, so '1e5' and '1E5' are floats, while '1e' and '1E-' are kind 146.
 			case 5:
 				if (ch>='0' && ch<='9')
 				{
@@ -620,11 +638,11 @@
 				}
 				if (ch == '`') { buffer.Append(valCh); NextCh(); goto case 16; }
 				t.kind = 146; break;
-			// Reached from '0x'. At least one hex digit is required, and only lowercase a-f count.
-			// '0x' alone is kind 146, and '0x1F' scans as '0x1' (kind 8) followed by an identifier
-			// 'F'.
+			// Reached from '0x' or '0X'. At least one hex digit is required, in either letter
+			// case. '0x' alone is kind 146, and '0x1F' is one token of kind 8. t.val keeps the
+			// letters as they were typed.
 			case 18:
-				if (ch>='0' && ch<='9' || ch>='a' && ch<='f')
+				if (IsHexDigit(ch))
 				{
 					buffer.Append(valCh);
 					NextCh();
@@ -634,7 +652,7 @@
 			case 19:
 				for(;;)
 				{
-					if (ch>='0' && ch<='9' || ch>='a' && ch<='f')
+					if (IsHexDigit(ch))
 					{
 						buffer.Append(valCh);
 						NextCh();
@@ -898,8 +916,8 @@
 			// ',' ends immediately as kind 14.
 			case 53:
 				t.kind = 14; break;
-			// Reads the integer digits after a leading 1 to 9. A '.' continues as a decimal and a
-			// lowercase 'e' as an exponent; otherwise the result is kind 2. For '42', it reads '2'
+			// Reads the integer digits after a leading 1 to 9. A '.' continues as a decimal and
+			// 'e' or 'E' as an exponent; otherwise the result is kind 2. For '42', it reads '2'
 			// and ends as kind 2.
 			case 54:
 				for(;;)
@@ -912,10 +930,11 @@
 					else break;
 				}
 				if (ch == '.') { buffer.Append(valCh); NextCh(); goto case 58; }
-				else if (ch == 'e') { buffer.Append(valCh); NextCh(); goto case 5; }
+				else if (IsExponentMark(ch)) { buffer.Append(valCh); NextCh(); goto case 5; }
 				t.kind = 2; break;
-			// After a leading '0', a digit continues as an ordinary integer. '.' and 'e' continue
-			// as for other numbers, and 'x' starts a hex literal. A lone '0' is kind 2.
+			// After a leading '0', a digit continues as an ordinary integer. '.' and the exponent
+			// letter continue as for other numbers, and 'x' or 'X' starts a hex literal. A lone
+			// '0' is kind 2.
 			case 55:
 				if (ch>='0' && ch<='9')
 				{
@@ -924,8 +943,8 @@
 					goto case 54;
 				}
 				else if (ch == '.') { buffer.Append(valCh); NextCh(); goto case 58; }
-				else if (ch == 'e') { buffer.Append(valCh); NextCh(); goto case 5; }
-				else if (ch == 'x') { buffer.Append(valCh); NextCh(); goto case 18; }
+				else if (IsExponentMark(ch)) { buffer.Append(valCh); NextCh(); goto case 5; }
+				else if (ch == 'x' || ch == 'X') { buffer.Append(valCh); NextCh(); goto case 18; }
 				t.kind = 2; break;
 			// ':' followed by an identifier character, '[', '"' or '`' becomes a name. Otherwise
 			// the lone ':' is still kind 11, so '::' scans as two kind 11 tokens.
@@ -961,7 +980,7 @@
 					NextCh();
 					goto case 59;
 				}
-				else if (ch == 'e') { buffer.Append(valCh); NextCh(); goto case 60; }
+				else if (IsExponentMark(ch)) { buffer.Append(valCh); NextCh(); goto case 60; }
 				t.kind = 3; break;
 			// Reads the fraction digits. For '12.5e-3': '1' in 54, '.' to 58, '5' to 59, 'e' to
 			// 61, '-' to 65, and '3' to 64, giving kind 3.
@@ -975,7 +994,7 @@
 					}
 					else break;
 				}
-				if (ch == 'e') { buffer.Append(valCh); NextCh(); goto case 61; }
+				if (IsExponentMark(ch)) { buffer.Append(valCh); NextCh(); goto case 61; }
 				t.kind = 3; break;
 			// Exponent directly after 'N.': a digit or a sign followed by a digit is required, and
 			// anything else makes the token kind 146.
